The PvP hashtables are keyed by one- and two-letter strings, so anyone inspecting a received table sees entries such as "z", "ab" or "au" and has to search the constants by hand to learn which field each one is. We want a way to ask the shared PvP settings class what a given key stands for and get back the name of its constant, covering every key defined there. A string that is not one of our keys should come back unchanged. The key values themselves must stay exactly as they are, since clients exchange them.

The short keys are a deliberate trade. The comment above them says that one or two letters keep the sent hashtables small, and that holds for the wire. The cost falls on whoever looks at the table afterwards. KEY_WIN_POINT is "at", KEY_SUPER_WING_PVP is "au", COUNTRY_CODE_KEY is "z", and nothing in the class leads from the value back to the name. The mapping exists only in the direction the compiler needs.

That matters most when a table is being inspected because something looks wrong. PvPPlayerData fills a hashtable through these constants and casts values back out by the same constants, so a mismatch shows up as an odd value under a two-letter string. At that point the useful question is which constant "ab" is, and today the answer is a text search for a very short string, which matches plenty of unrelated text.

I want the answer to live in this class, because it owns the keys. A lookup kept next to the code that builds or reads a table would have to repeat the whole list and would drift as soon as a key is added here. So the class gains one static method, GetKeyName, which takes the key and returns the name of its constant. I return the declared identifier rather than a friendlier label: some constants start with KEY_ and others end in _KEY, and the exact spelling is what someone will search for next.

For the mapping itself I choose a switch over the constants instead of a dictionary or reflection. The comment demands that each value stay unique, but as plain constants two keys could share a value and still compile. In a switch, two case labels with the same value are a compile error, so the rule gains a real check at no extra cost. A dictionary would only complain when it is built, at runtime. Reflection would need no list at all, but it depends on field metadata surviving in the player build, and it would give up the duplicate check.

The returned names are plain string literals. The nameof operator would be neater, but it needs a newer language level than this project may be compiled with, and I would have to check that first. Literals work everywhere. Their weakness is that renaming a constant does not rename its text, so that is something for a test to hold.

Some examples. For "z" there is nothing to call at present, and a reader has to find the COUNTRY_CODE_KEY line. With the lookup, "z" gives "COUNTRY_CODE_KEY", "ab" gives "WAVE_TIME_KEY" and "au" gives "KEY_SUPER_WING_PVP". Case is significant, as it is for the hashtable itself, so "AU" is not a known key and comes back as "AU".

Unknown strings need a decision. A string like "score" matches no case, and I return it unchanged rather than throwing or giving null. Somebody walking through a table wants every entry to yield something printable, and a foreign key is most informative as itself. A null argument also reaches the default branch and comes back as null, without an exception. The parameter is a string, so a caller holding a key typed as object has to cast it first; keys of other types are not something this class defines.

No key value changes, and neither does any constant's name or type, so what clients send and read is the same as before and existing uses compile as they do now. What does change is the upkeep: a new key also needs a case. The compiler does not notice a missing one, and the lookup would then just echo the short string. The comments therefore have to say so. The one on the keys explains why duplicates no longer compile, the one at the start of the two-letter run reminds whoever extends it, and the class summary mentions the lookup.

A test should go through the class's public constant string fields by reflection and assert that the lookup turns each value into that field's name. In an editor test reflection is harmless, and this single check catches both a forgotten case and a literal left behind after a rename. It has to filter on constants, since version is an ordinary static string and not a key. Beyond that, I would pin that "score" is returned as "score" and that null gives null.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds shared PvP settings: version values, retry and timing limits, super-league room codes, and
-/// the short string keys that name each field in the Photon hashtables built and read elsewhere.
+/// the short string keys that name each field in the Photon hashtables built and read elsewhere,
+/// with GetKeyName to turn such a key back into the name of its constant.
 /// </summary>
 public class PvPConst
 {
@@ -34,6 +35,7 @@
     /// unique, and the sender and the receiver must agree on it. PvPPlayerData.Parse and CreateData
     /// look fields up by these strings, so changing one means a client using the old key can no
     /// longer read the field.
+    /// GetKeyName has one case per key, so two keys with the same value do not compile.
     /// </summary>
     public const string KEY_ROOM_FILTER = "a";
     public const string KEY_ROOM_PASSWORD = "b";
@@ -60,6 +62,7 @@
     public const string COUNTRY_CODE_KEY = "z";
     /// <summary>
     /// After "z", the keys go on with two letters, starting at "aa".
+    /// A key added to this run also needs its own case in GetKeyName.
     /// </summary>
     public const string WAVE_KEY = "aa";
     public const string WAVE_TIME_KEY = "ab";
@@ -81,4 +84,59 @@
     public const string KEY_CLAN_NAME = "as";
     public const string KEY_WIN_POINT = "at";
     public const string KEY_SUPER_WING_PVP = "au";
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given key, for reading a hashtable by eye.
+    /// A string that is not one of the keys above is returned unchanged.
+    /// </summary>
+    public static string GetKeyName(string key)
+    {
+        switch (key)
+        {
+            case KEY_ROOM_FILTER: return "KEY_ROOM_FILTER";
+            case KEY_ROOM_PASSWORD: return "KEY_ROOM_PASSWORD";
+            case KEY_EVENT_CODE: return "KEY_EVENT_CODE";
+            case KEY_LOAD_COMPLETED: return "KEY_LOAD_COMPLETED";
+            case KEY_PLAYER_DEATH: return "KEY_PLAYER_DEATH";
+            case KEY_PLAYER_DATA: return "KEY_PLAYER_DATA";
+            case KEY_DEATH_PLAYER_DATA: return "KEY_DEATH_PLAYER_DATA";
+            case KEY_HIGHEST_DEATH_PLAYER_DATA: return "KEY_HIGHEST_DEATH_PLAYER_DATA";
+            case KEY_REPLAY_REQUEST: return "KEY_REPLAY_REQUEST";
+            case KEY_ROOM_PLAYING: return "KEY_ROOM_PLAYING";
+            case KEY_START_COUNTDOWN: return "KEY_START_COUNTDOWN";
+            case KEY_STOP_COUNTDOWN: return "KEY_STOP_COUNTDOWN";
+            case USER_ID_KEY: return "USER_ID_KEY";
+            case VIP_KEY: return "VIP_KEY";
+            case DEFEATED_KEY: return "DEFEATED_KEY";
+            case MATCH_TIME_KEY: return "MATCH_TIME_KEY";
+            case NAME_KEY: return "NAME_KEY";
+            case PVP_POIN_KEY: return "PVP_POIN_KEY";
+            case CP_KEY: return "CP_KEY";
+            case WIN_PERCENTAGE_KEY: return "WIN_PERCENTAGE_KEY";
+            case OWNER_SHIP_KEY: return "OWNER_SHIP_KEY";
+            case SHIP_SKILL_KEY: return "SHIP_SKILL_KEY";
+            case COUNTRY_CODE_KEY: return "COUNTRY_CODE_KEY";
+            case WAVE_KEY: return "WAVE_KEY";
+            case WAVE_TIME_KEY: return "WAVE_TIME_KEY";
+            case LIFE_KEY: return "LIFE_KEY";
+            case ID_KEY: return "ID_KEY";
+            case KEY_CHAT_CODE: return "KEY_CHAT_CODE";
+            case KEY_CHAT_AFTER_MATCH: return "KEY_CHAT_AFTER_MATCH";
+            case KEY_REPLAY_AFTER_MATCH: return "KEY_REPLAY_AFTER_MATCH";
+            case KEY_CHAT_SENDER_ID: return "KEY_CHAT_SENDER_ID";
+            case KEY_ARENA_WIN: return "KEY_ARENA_WIN";
+            case KEY_ARENA_REMAIN_HEART: return "KEY_ARENA_REMAIN_HEART";
+            case KEY_TEAM_ID: return "KEY_TEAM_ID";
+            case KEY_END_GAME_SYNC_DATA: return "KEY_END_GAME_SYNC_DATA";
+            case KEY_REPLAY: return "KEY_REPLAY";
+            case KEY_UNLOCKED_SHIPS: return "KEY_UNLOCKED_SHIPS";
+            case KEY_UNLOCKED_SKINS: return "KEY_UNLOCKED_SKINS";
+            case KEY_AVATAR_CLAN: return "KEY_AVATAR_CLAN";
+            case KEY_AVATAR_CLAN_VIP: return "KEY_AVATAR_CLAN_VIP";
+            case KEY_CLAN_NAME: return "KEY_CLAN_NAME";
+            case KEY_WIN_POINT: return "KEY_WIN_POINT";
+            case KEY_SUPER_WING_PVP: return "KEY_SUPER_WING_PVP";
+            default: return key;
+        }
+    }
 }
